Importing a certificate onto an existing key pair can fail with a "modulus differs" error even when the certificate belongs to that key. This happens when the card stores the RSA modulus with an extra leading zero byte. The match check should compare numeric values, not raw byte lengths, so such certificates can be imported.

Today CompareModulus exports the certificate's RSA public parameters and requires the exported modulus length to equal PubModulus.Length exactly. Only then does it compare byte by byte, and the comment above the check says so: one extra leading zero byte counts as different. PubModulus is read from the card's public key object, and the attribute may well carry a leading 0x00 byte. That is a common habit of encoders that treat the value as a signed integer. The exported RSAParameters.Modulus normally has no such padding. For example, suppose the card holds 257 bytes, 0x00 followed by the same 256 bytes that the certificate exports. The length test sees 257 against 256 and returns false, so ImportCertificate shows exCertModulusDiffer for a certificate that belongs to the key.

I want the comparison to ignore leading zero bytes on both sides and compare only the significant bytes. I could instead strip zeros by copying into new arrays, or compare the values as big integers. A small helper that counts the leading zeros, plus offset indexing in the loop, keeps the method allocation-free and close to its current shape. It also leaves every other rule intact: the RSACryptoServiceProvider check and sayTrueIfNotRSA stay as they are, and a null exported modulus still returns false.

The helper stops at the array length, so an all-zero array gives a count equal to its length and no index runs out of range. Two moduli that are both all zeros would then compare equal, which is harmless because no real key has that modulus. For an ordinary 2048-bit key the top byte is non-zero, so nothing is skipped. Two 256-byte moduli that differ only in the last byte still fail at i = 255, as the updated comment says. Moduli whose significant lengths differ, such as 256 against 255 bytes after skipping, still return false before the loop. The caller's guard on PubModulus being non-null stays necessary, because the helper reads its length.

A test should pin down both directions. A card modulus with a single 0x00 prefix must match the certificate's modulus without it, and the reverse must match too. A modulus that differs in one significant byte must still be rejected. The existing test comparing a key with its own certificate keeps returning true.

@@ -253,25 +253,46 @@
             // Passing false exports only the public parameters, which is all the modulus
             // comparison needs.
             RSAParameters pubKeyParams = pubKey.ExportParameters(false);
-            // Lengths must match exactly, so a modulus carrying one extra leading zero byte counts
-            // as different.
-            if ((pubKeyParams.Modulus == null) ||
-                (pubKeyParams.Modulus.Length != PubModulus.Length))
+            // Leading zero bytes carry no value, so they are skipped on both sides; a modulus
+            // stored with one extra leading zero still matches the same value without it.
+            if (pubKeyParams.Modulus == null)
             {
                 return false;
             }
 
-            // Byte-by-byte comparison: two 256-byte moduli of 2048-bit keys that differ only in
-            // the last byte fail at i = 255.
-            for (int i = 0; i < PubModulus.Length; i++)
-            {
-                if (pubKeyParams.Modulus[i] != PubModulus[i])
+            int certStart = CountLeadingZeros(pubKeyParams.Modulus);
+            int pubStart = CountLeadingZeros(PubModulus);
+            int significant = PubModulus.Length - pubStart;
+            if ((pubKeyParams.Modulus.Length - certStart) != significant)
+            {
+                return false;
+            }
+
+            // Byte-by-byte comparison of the significant bytes: two 256-byte moduli of 2048-bit
+            // keys that differ only in the last byte fail at i = 255.
+            for (int i = 0; i < significant; i++)
+            {
+                if (pubKeyParams.Modulus[certStart + i] != PubModulus[pubStart + i])
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Number of zero bytes at the start of a big-endian value; equals the length when every
+        /// byte is zero.
+        /// </summary>
+        private static int CountLeadingZeros(byte[] value)
+        {
+            int count = 0;
+            while ((count < value.Length) && (value[count] == 0))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
